The cleaning-of-cargo-tanks summary offers its cargo-tank and slop-tank rows as bare lists, with nothing to say whether either has anything to show. A slop-tank load whose rows all have a blank EidId even leaves an existing but empty list, so checking for null is not enough. Please let the view bind to ShowCargoTanks and ShowSlopTanks, each true only when the matching list holds at least one row once its load finishes, and false before that and after clean-up. An empty section can then be hidden. Existing lists and their contents should stay as they are.

The two tank loads each end by putting rows into a list, and that is all they report. The cargo load adds to TankDetailsList and the slop load assigns a new SlopTankList. By contrast, the receiver and quantity part of the same summary already has a plain boolean, ShowReceiverAndQuantity, for a view to bind to. The tank sections have no such thing, so a view that wants to hide an empty grid has to work it out from the collections themselves.

Working it out from outside is less simple than it looks, because both loads filter. A response row with a blank EidId never becomes a view model. In the slop load the guard is on the raw result, so if two rows come back and both have a blank EidId, result.Any() is true and SlopTankList becomes a collection with zero items. A null check on the list says there are slop tanks, while the grid is empty. The cargo load has the same shape: response.Any() passes, the filter lets nothing through, and AddRange receives an empty sequence.

So the answer has to come from the finished list and not from the response. The tempting shortcut is to set the flag inside the existing if block, next to the assignment, but that repeats the mistake: for those two blank rows it would give true. I set each flag after the block closes, as the list being non-null and having at least one item. With the two blank rows, ShowSlopTanks is then false. With one row whose EidId is "T1" and one whose EidId is empty, the list holds one item and the flag is true.

Placing the assignment after the block also covers the paths where nothing comes back. If the slop result is null or empty, SlopTankList is not reassigned, and the flag simply describes whatever list is there: false if there has never been one, still true if earlier rows remain. That is the honest answer, since the view would still be showing those rows. For cargo tanks, a null or empty response adds nothing, so the flag reflects what the list holds at that point. Setting the flag after the rows are in place also means a section is not announced before it has content.

I considered exposing counts, or making the properties computed from the lists. A computed property would need its own change notification whenever rows are added, because AddRange on an existing collection does not make the view model announce anything about a separate boolean. Stored booleans that go through Set follow the pattern of the neighbouring properties and notify on their own. I make the setters private, because the values are derived from the loads and nothing outside should push a different answer in. A visibility binding only reads them, so this should not get in the view's way.

Clean-up needs a matching step. It sets the list fields to null directly, and a flag left at true would then describe a list that is gone. I reset both backing fields just before base.Cleanup(), in the same direct manner, so no notification is raised there. The null check in each flag assignment also means that evaluating it once a list has been cleared gives false instead of throwing.

Nothing changes for existing code. SummaryTabViewModel builds this class from its Parameter and NavigationContext, and the constructor keeps that signature. The two properties are additions, and the rows in each list and the way they are filtered stay as they are. The view still has to bind its sections to the new properties before anyone sees a difference on screen; that belongs to the view and is separate from this change.

A test should pin down the filtering case above all: a slop response made only of blank EidId rows gives a non-null, empty SlopTankList and ShowSlopTanks false. The same response for cargo tanks should leave ShowCargoTanks false on a fresh instance. One usable row among blank ones should give true in both cases, with a property-changed notification for the flag. Finally, both flags should be false before the loads finish and again after Cleanup.

@@ -47,6 +47,16 @@
         /// is false when nothing was loaded.
         /// </summary>
         private bool _showReceiverAndQuantity;
+        /// <summary>
+        /// True only when TankDetailsList holds at least one row after its load. Rows dropped for
+        /// a blank EidId do not count.
+        /// </summary>
+        private bool _showCargoTanks;
+        /// <summary>
+        /// True only when SlopTankList holds at least one row after its load. The list can exist
+        /// and still be empty, so a null check on it is not enough.
+        /// </summary>
+        private bool _showSlopTanks;
 
         private RelayCommand _submitCommand;
         private RelayCommand _editCommand;
@@ -75,6 +85,24 @@
         {
             get { return _groupBoxTitle; }
             set { Set(() => GroupBoxTitle, ref _groupBoxTitle, value); }
+        }
+
+        /// <summary>
+        /// Tells the view whether the cargo-tank section has anything to show.
+        /// </summary>
+        public bool ShowCargoTanks
+        {
+            get { return _showCargoTanks; }
+            private set { Set(() => ShowCargoTanks, ref _showCargoTanks, value); }
+        }
+
+        /// <summary>
+        /// Tells the view whether the slop-tank section has anything to show.
+        /// </summary>
+        public bool ShowSlopTanks
+        {
+            get { return _showSlopTanks; }
+            private set { Set(() => ShowSlopTanks, ref _showSlopTanks, value); }
         }
 
         public bool ShowReceiverAndQuantity
@@ -233,6 +261,10 @@
                 SlopTankList = new SpecialisedObservableCollection<TanksWashingTransferredViewModel>(NavigationContext, result.Where(x => !String.IsNullOrWhiteSpace(x.EidId))
                      .Select(t => new TanksWashingTransferredViewModel(t, NavigationContext, false)));
             }
+
+            // Read from the list and not from the result, because every returned row may have been
+            // dropped by the filter above.
+            ShowSlopTanks = SlopTankList != null && SlopTankList.Any();
         }
 
         #region GetSlopTankDetails
@@ -300,6 +332,9 @@
                 // Only rows with a non-blank EidId become tank view models.
                 TankDetailsList.AddRange(response.Where(x => !string.IsNullOrWhiteSpace(x.EidId)).Select(x => new BallastCargoTankDetailViewModel(x, NavigationContext)));
             }
+
+            // Set after the rows are in place, and from the list, so filtered-out rows do not count.
+            ShowCargoTanks = TankDetailsList != null && TankDetailsList.Any();
         }
 
         private void InitialiseTankDetailsList()
@@ -415,6 +450,10 @@
                 _tankDetailList = null;
             }
 
+            // The lists are gone, so neither tank section has anything left to show.
+            _showCargoTanks = false;
+            _showSlopTanks = false;
+
             base.Cleanup();
         }
 
